Every script run in a ScriptContext is cut off after a fixed two seconds, and whoever creates the context has no say in it. An installation with heavy but legitimate scripts cannot allow them more time, and one that wants runaway scripts stopped sooner cannot tighten the limit. Let the creator of a context optionally choose the time limit for a single script run, and let the limit in force be read back from the context. A limit that cannot be enforced should be refused at construction. Code that chooses nothing must keep the two seconds.

The time limit is a literal today. When the options for the engine are built, TimeoutInterval receives TimeSpan.FromSeconds(2.0), and the constructor accepts only the collection of global scripts. Nothing a creator passes in can influence the limit, and nothing on the context tells what it is. The accompanying comment says that a global script exceeding the limit throws and is recorded as an error, so a global script that is merely slow ends up treated like a broken one.

Two seconds is a sensible default but a poor universal rule. The same engine serves more than the global functions: ScriptDataPointContext builds a ScriptContext from its global scripts and hands the engine on through its JsEngine property, so data point scripts probably run under this limit too. How long such a script may reasonably take depends on the installation, and that is known where the context is created, not here.

I put the choice in the constructor, as an optional nullable TimeSpan after the existing argument. A settable property looks simpler, but the options are consumed when the engine is constructed, so assigning it afterwards would silently do nothing. Fixing the value at construction avoids that trap. The parameter is nullable because a TimeSpan default must be a compile-time constant, and TimeSpan.FromSeconds(2.0) is not one. Null therefore means the standard limit, which moves into a named static field. The existing call, new ScriptContext(globalScriptsData), compiles as it stands and still gets two seconds.

I considered separate limits for global functions and for later scripts, but the engine takes one interval through its options, and a second would need a different mechanism. I also leave the neighbouring array size, recursion and stack limits alone. They guard against other kinds of misbehaviour, and turning them all into parameters would make a bulky constructor without a clear need.

The values that make no sense need a decision. Zero or a negative span could be read as "no limit", and depending on how the script library treats it, might really switch the protection off. I do not want that to happen by accident, so anything not greater than zero is refused, which includes Timeout.InfiniteTimeSpan, as that is minus one millisecond. At the other end, the library probably enforces the interval with a timer, and int.MaxValue milliseconds, a little under twenty-five days, is the longest delay I can count on everywhere. Larger values are refused as well. Both cases throw ArgumentOutOfRangeException from the constructor, so the mistake surfaces where it is made and not at some later first use of the engine.

Take a global script that needs three seconds. At present it is always stopped at two, whatever the creator would prefer. With TimeSpan.FromSeconds(5.0) as the second argument, TimeoutInterval receives five seconds and the script can finish; with the argument left out it receives two and the script is stopped as before. TimeSpan.Zero, which cannot even be expressed today, produces the exception and no context at all.

The effective value is exposed as a read-only ScriptTimeout property holding the default or the chosen limit, never null. Code that reports a timed-out script can then state the actual limit and need not repeat a number that may no longer be right. The comment beside TimeoutInterval must also stop promising two seconds and refer to the property. One consequence belongs in the documentation of the parameter: the limit applies to each run by itself, so several slow global functions can together take longer than the limit before the engine is ready.

A test should pin down that ScriptTimeout is two seconds when the argument is omitted or null, and that a given value comes back unchanged. Zero, a negative span and TimeSpan.MaxValue should each throw, while exactly int.MaxValue milliseconds is accepted. For the behaviour itself, an endless loop as a global script with a limit of, say, 100 milliseconds should yield an error text well before two seconds pass. I would keep the margin generous so that the test does not depend on a fast machine.

@@ -20,6 +20,12 @@
     {
         #region Private Fields
 
+        // Time limit of a single script run when the constructor is given no other value.
+        private static readonly TimeSpan s_DefaultScriptTimeout = TimeSpan.FromSeconds(2.0);
+
+        // The longest delay that can be relied on for timers is int.MaxValue milliseconds.
+        private static readonly TimeSpan s_MaxScriptTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
         private readonly IEnumerable<GlobalScriptFunctionData>? m_GlobalScriptFunctions;
 
         private Engine? m_Engine = null;
@@ -30,8 +36,29 @@
 
         #region Construction
 
-        public ScriptContext(IEnumerable<GlobalScriptFunctionData>? globalScriptsData)
+        /// <summary>
+        /// Creates a context for the given global script functions.
+        /// </summary>
+        /// <param name="globalScriptsData">The global functions to preload, or null for none.</param>
+        /// <param name="scriptTimeout">
+        /// The time limit of a single script run, or null for the default of two seconds. It applies
+        /// to each run by itself, so several slow global functions can together take longer.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is zero, negative or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public ScriptContext(IEnumerable<GlobalScriptFunctionData>? globalScriptsData, TimeSpan? scriptTimeout = null)
         {
+            var effectiveTimeout = scriptTimeout ?? s_DefaultScriptTimeout;
+
+            if (effectiveTimeout <= TimeSpan.Zero || effectiveTimeout > s_MaxScriptTimeout)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scriptTimeout), scriptTimeout,
+                                                      @"The script timeout must be greater than zero and at most " +
+                                                      s_MaxScriptTimeout + @".");
+            }
+
+            ScriptTimeout = effectiveTimeout;
             UniqueIdentifierProvider = new UniqueIdentifierProvider();
             // A null collection becomes an empty list, so engine creation never enumerates null.
             m_GlobalScriptFunctions = globalScriptsData ?? new List<GlobalScriptFunctionData>();
@@ -63,6 +90,11 @@
         }
 
         public UniqueIdentifierProvider UniqueIdentifierProvider { get; }
+
+        /// <summary>
+        /// The time limit that applies to each single script run in this context.
+        /// </summary>
+        public TimeSpan ScriptTimeout { get; }
 
         #endregion Public Properties
 
@@ -101,9 +133,9 @@
                 {
                     var options = new Options();
 
-                    // Limits each script run to two seconds. A global script that runs longer
+                    // Limits each script run to ScriptTimeout. A global script that runs longer
                     // throws inside the loop below and is recorded like any other error.
-                    options.TimeoutInterval(TimeSpan.FromSeconds(2.0));
+                    options.TimeoutInterval(ScriptTimeout);
 
                     options.Culture = CultureInfo.InvariantCulture;
 
